The controller and driver context menus are built by two identical copies of the same block: four menu entries with the same headers and the same commands. Any new entry, renamed header or different command has to be made twice, and the two menus can drift apart without anyone noticing. Build them from one shared definition, with both menus looking and behaving exactly as they do today.

In InitMenus the context menus for the two device kinds come from two copies of the same block. Each copy creates a `ContextMenu` and adds four `MenuItem`s with the translated headers "Configure", "Remove", "Add Motion" and "Oscilloscope". They are bound to the registered Configure, RemoveDevice, AddMotion and ShowOscilloscope commands from `commandService_`. One copy goes to `contextMenuService_` under `EnumContextMenuID.ServoController`, and the second copy reuses the `contextMenu` local and goes under `EnumContextMenuID.ServoDriver`. The only difference between the copies is the registration key. The comment above them even says they have "the same four entries". That makes the repetition the real weakness. Adding a fifth entry to one menu and forgetting the other would give a controller and a driver different right-click options, and nothing would flag it.

I want a private method that builds and returns a fresh `ContextMenu` with those four entries. InitMenus then calls it once per registration. I deliberately do not build one menu and register the same instance under both keys, although that would remove even more code. A WPF `ContextMenu` and its `MenuItem`s are visual elements with a single logical parent, so sharing one instance between the controller and driver nodes of the tree would probably cause trouble when both are opened or attached. Today each key gets its own instance, and the helper keeps that. I also do not turn the four entries into a loop over header/command pairs. With only four entries, the explicit lines read just as well and match how the rest of InitMenus builds menus.

Behaviour must stay the same. Each menu still has four items, in the order Configure, Remove, Add Motion, Oscilloscope. Each item's `Command` is still the same shared instance taken from `commandService_`, so enabling still follows each command's can-execute rule. The header translation still happens once, when the menu is built. The helper runs inside InitMenus, after LoadConfiguration has set the culture, so a zh_CN start still gets the zh_CN headers. The headers are still not refreshed by SwitchCulture. The controller menu is still built and registered before the driver menu, so `Multilingual.GetTranslation` runs in the same order as before. The helper depends on `commandService_` already holding the four commands. That is true because it is called right after they are registered. The comment above the registrations has to be reworded, because "here" would no longer point at the place where the headers are translated.

For example, with AppLocale "en_US", looking up the ServoController context menu today gives a menu whose items have headers "Configure", "Remove", "Add Motion", "Oscilloscope" and point at the four registered commands. The ServoDriver menu is a second, separate object with the same contents. Afterwards both lookups give exactly that again: two distinct `ContextMenu` objects with equal contents. The only difference is that the contents are defined in one place.

A test should check that the two registered menus are different instances, and that each has four items in the order above. It should also check that each item's `Command` is reference-equal to the command registered under the matching `EnumCommandID` name.

@@ -462,23 +462,12 @@
             }, o => { bool bEnable = false; bEnable = SelectedDevMonitor != null; bEnable = bEnable || SelectedSysDevConfig != null || SelectedDevConfig != null; bEnable = bEnable && SelectedDev_ != null; if (bEnable) { var ret = deviceManagerService_.TryShowOscilloscope((IDevice)SelectedDev_); bEnable = bEnable && ret != null; } return bEnable; }));
 
 
-            // The controller and driver context menus have the same four entries, bound to the
-            // shared command instances, so their enabling follows each command's can-execute rule.
-            // Headers are translated once, here, and are not touched by SwitchCulture.
-            ContextMenu contextMenu = new ContextMenu();
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Configure"), Command = commandService_[EnumCommandID.Configure.ToString()] });
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Remove"), Command = commandService_[EnumCommandID.RemoveDevice.ToString()] });
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Add Motion"), Command = commandService_[EnumCommandID.AddMotion.ToString()] });
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Oscilloscope"), Command = commandService_[EnumCommandID.ShowOscilloscope.ToString()] });
-            contextMenuService_.AddNewItem(EnumContextMenuID.ServoController.ToString(), contextMenu);
-
-
-            contextMenu = new ContextMenu();
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Configure"), Command = commandService_[EnumCommandID.Configure.ToString()] });
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Remove"), Command = commandService_[EnumCommandID.RemoveDevice.ToString()] });
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Add Motion"), Command = commandService_[EnumCommandID.AddMotion.ToString()] });
-            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Oscilloscope"), Command = commandService_[EnumCommandID.ShowOscilloscope.ToString()] });
-            contextMenuService_.AddNewItem(EnumContextMenuID.ServoDriver.ToString(), contextMenu);
+            // The controller and driver context menus are built by the same helper, each as its
+            // own instance with the same four entries, bound to the shared command instances, so
+            // their enabling follows each command's can-execute rule. Headers are translated once,
+            // when each menu is built, and are not touched by SwitchCulture.
+            contextMenuService_.AddNewItem(EnumContextMenuID.ServoController.ToString(), CreateDeviceContextMenu());
+            contextMenuService_.AddNewItem(EnumContextMenuID.ServoDriver.ToString(), CreateDeviceContextMenu());
 
 
             // Menu entries store the raw EnumMenuItem names, which TranslateAllMenuItems reapplies
@@ -600,6 +589,21 @@
             MenuModel.Add(mivFeature);
             MenuModel.Add(mivTool);
             MenuModel.Add(mivHelp);
+        }
+
+        /// <summary>
+        /// Builds a new context menu with the Configure, Remove, Add Motion and Oscilloscope
+        /// entries, bound to the commands registered in InitMenus. A new instance is returned on
+        /// every call, so each device kind gets its own menu.
+        /// </summary>
+        private ContextMenu CreateDeviceContextMenu()
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Configure"), Command = commandService_[EnumCommandID.Configure.ToString()] });
+            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Remove"), Command = commandService_[EnumCommandID.RemoveDevice.ToString()] });
+            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Add Motion"), Command = commandService_[EnumCommandID.AddMotion.ToString()] });
+            contextMenu.Items.Add(new MenuItem { Header = Multilingual.GetTranslation("Oscilloscope"), Command = commandService_[EnumCommandID.ShowOscilloscope.ToString()] });
+            return contextMenu;
         }
 
         /// <summary>
